Players only learn that a closed fairyland area is resetting once it has already happened: the record and prompt appear after entities are restored and map flags applied. Let an area's game data optionally give a lead time in quarters and a text, so the player gets one travel record and prompt ahead of the reset, able to state how many quarters remain. It should not repeat each quarter or after loading a save. Other code should also be able to ask how many quarters an area has left, getting -1 when it is not closed. Areas without these settings must behave as today.

Today a closed area has exactly one moment that matters in OnQuarterChanged: the quarter change at which TotalQuarters is at or past its ResetTime. Before that point the closed branch does nothing at all, and at that point it calls ResetFairyland. There is no step in between where the player could be told that something is coming.

The only announcement tied to the reset is ResetText, and it is shown after OpenFairyland has already run, so it reports a finished fact. Since a reset restores entities and applies map flags, anything the player wanted to do in the old version of the area is too late by then. A text that arrives some quarters earlier is what makes the wait useful to the player.

The settings belong in FairylandInfo next to ResetInternal and ResetText, because the right lead time depends on the area. I add ResetNoticeQuarters and ResetNoticeText. Both default to nothing when the game data leaves them out, zero for the number and null for the text, and I treat either as meaning no notice. Existing game data therefore keeps its behaviour without being touched.

The harder question is how to show the notice once. The naive check, remaining quarters at or below the lead time, is true on every quarter change until the reset and would open a prompt each time. Testing for exact equality avoids the repeats but loses the notice if the clock moves by more than one quarter between two events. The existing comment says the reset happens at 48 or later, which suggests that such jumps are at least considered possible, so I do not want to depend on equality.

A flag in the user data saying that the notice has been given would work, but it changes what is written to save files for a purely presentational purpose. A set of already announced IDs held in memory leaves the save alone, yet it is empty after a load, so an area already inside its lead time would be announced again. I prefer to detect the crossing: remember TotalQuarters from the previous check, and announce only when the notice time lies after that value and not after the current one.

That needs one nullable integer on the model, mLastCheckedQuarter. It has to be cleared in LoadUserData, because another save may stand at a quite different quarter and the old value would produce a false crossing or hide a real one. While it is null, the check uses the current total minus one as the previous quarter, which is what an ordinary single step would have left behind.

Take an area with ResetTime 48 and a lead time of 2. Under the present lines the quarter changes at 46 and 47 do nothing for it, and the one at 48 resets it. Under the new lines the notice time is 46. At 46 the previous check is 45, so 45 is below 46 and 46 has reached it, and the notice appears with 2 as the remaining count. At 47 the previous value is 46, which is not below 46, so nothing is shown, and 48 resets as before.

Now let the clock jump from 44 to 47 with the same area. The previous value 44 is below 46 and 47 is past it, so the notice still appears, this time saying 1, which is the truth at that moment. If it jumps from 44 straight to 48, the reset condition holds first and only the reset is announced. A warning shown together with the event it warns about would be noise, so I put the notice in the else branch of the reset check.

Saving and loading follows from the same rule. If the player saves at 46 after seeing the notice and loads again, the next change to 47 has no remembered value, takes 46 instead, and stays silent. The case that remains is a save made before the notice at 45: after loading, the change to 46 announces normally, which is right.

There is a corner where the lead time is as long as the closing period or longer. ResetTime less ResetInternal gives the quarter of closing, so with ResetTime 48, ResetInternal 8 and a lead time of 8 the notice time is 40, the closing quarter itself. When the last check also ran at 40, the check at 41 sees 40 as the previous value and stays quiet. I accept that, since the area has then been inside its lead time from the start and CloseText is the natural place to say so. The comment on the setting should state that it needs to be shorter than ResetInternal.

The new check looks up the area's info on every quarter change while the area is closed, whereas the present closed branch does not touch the info until the reset is due. If a save holds an ID that the game data no longer knows, an unguarded lookup would start failing several quarters earlier than it does now. So a null info simply means no notice, and the behaviour at the reset itself is left alone.

For the text I want the remaining count to be usable but not compulsory. I replace a {0} in the localized text with the number, using a plain string replace. string.Format would throw on a stray brace in a translation, and a mistake in a text should not interrupt the loop over all areas. The notice then goes out the same way as the reset message, a Travel record plus the confirm prompt, so I move that pair of calls into one private helper, ShowTravelPrompt, and let both use it. The content, buttons and order for ResetText stay what they are.

The count is also worth offering to callers, because working it out from ResetTime requires knowing that the value only means something while the area is closed. GetQuartersUntilReset returns -1 for an area that is missing or in another state, and never less than 0 for a closed one, so an overdue reset reads as 0. FairylandData and its ResetTime stay exactly as they are, since tests read that field directly, and CloseFairyLand, which trigger code calls, is not involved.

Tests should pin down the single notice at 46, silence at 47, the jump from 44 to 47 giving 1, the jump to 48 giving only the reset, and silence on the first change after loading at 46. An area without the two settings should produce no extra record. The query should give 2 at 46 with ResetTime 48 and -1 once the area is open. One thing still has to be checked: OpenUnique probably keeps a single prompt, so two areas announcing in the same quarter may show only one of them, though each still gets its own record.

@@ -2,7 +2,8 @@
  * Tracks each area's state in user data (Open, Finish or Close) and reads its fixed settings from
  * game data. FinishFairyland marks an area done. On each quarter, OnQuarterChanged closes a
  * finished area once the player's location is outside its ResetMapIDList, and resets a closed area
- * once TotalQuarters reaches its ResetTime. A reset restores entities, applies map flags and
+ * once TotalQuarters reaches its ResetTime. A closed area with notice settings also announces its
+ * reset a set number of quarters ahead. A reset restores entities, applies map flags and
  * reopens the area through OpenFairyland, which also creates state entries on first use.
  * GetRewardItem draws an item from a per-index weight table.
  */
@@ -39,6 +40,16 @@
     public string FinishText;
     public string CloseText;
     public string ResetText;
+    /// <summary>
+    /// Number of quarters before the reset at which ResetNoticeText is shown. It should be shorter
+    /// than ResetInternal. Zero or less means no notice.
+    /// </summary>
+    public int ResetNoticeQuarters;
+    /// <summary>
+    /// Optional text announcing the coming reset. A {0} in the localized text is replaced with the
+    /// number of quarters left.
+    /// </summary>
+    public string ResetNoticeText;
 }
 
 public class FairylandUserData
@@ -58,6 +69,11 @@
     public FairylandUserData mUserData;
     public FairylandGameData mGameData;
 
+    /// <summary>
+    /// TotalQuarters at the previous quarter change, or null when none has happened since loading.
+    /// </summary>
+    private int? mLastCheckedQuarter;
+
     void IModel.InitModel(ILogService logService)
     {
         mLogService = logService;
@@ -81,6 +97,9 @@
 
     void IModel.LoadUserData(string path, List<ulong> srcModList, List<ulong> newModList)
     {
+        // The loaded save may stand at any quarter, so the last checked one does not carry over.
+        mLastCheckedQuarter = null;
+
         if (path != null)
         {
             mUserData = Singleton<DataManager>.Instance.Load<FairylandUserData>(mName, DataType.User, path);
@@ -194,14 +213,7 @@
 
         if (!string.IsNullOrEmpty(fairylandInfo.ResetText))
         {
-            string record = Singleton<LocalizationManager>.Instance.GetText(fairylandInfo.ResetText);
-            SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(RecordType.Travel, record);
-            SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.Prompt, new PromptData()
-            {
-                Content = record,
-                Buttons = PromptButton.Yes,
-                YesText = Singleton<LocalizationManager>.Instance.GetText(ConstText.Confirm)
-            });
+            ShowTravelPrompt(Singleton<LocalizationManager>.Instance.GetText(fairylandInfo.ResetText));
         }
     }
 
@@ -218,6 +230,11 @@
 
     private void OnQuarterChanged()
     {
+        int totalQuarters = SingletonMonoBehaviour<TimeModel>.Instance.TotalQuarters;
+        // The first change after loading has no previous check, so a single step is assumed.
+        int previousQuarters = mLastCheckedQuarter ?? (totalQuarters - 1);
+        mLastCheckedQuarter = totalQuarters;
+
         // ResetFairyland reaches OpenFairyland, which finds the existing entry here and only
         // changes its State. The map is not modified during this loop.
         foreach (var pair in mUserData.FairylandDataMap)
@@ -226,9 +243,13 @@
             if (fairylandData.State == FairylandState.Close)
             {
                 // With ResetTime 48, the reset happens on the first quarter change at 48 or later.
-                if (SingletonMonoBehaviour<TimeModel>.Instance.TotalQuarters >= fairylandData.ResetTime)
+                if (totalQuarters >= fairylandData.ResetTime)
                 {
                     ResetFairyland(pair.Key);
+                }
+                else
+                {
+                    CheckResetNotice(fairylandData, previousQuarters, totalQuarters);
                 }
             }
             else if (fairylandData.State == FairylandState.Finish)
@@ -244,6 +265,52 @@
         }
     }
 
+    private void CheckResetNotice(FairylandData fairylandData, int previousQuarters, int totalQuarters)
+    {
+        FairylandInfo fairylandInfo = GetFairylandInfo(fairylandData.ID);
+        if (fairylandInfo == null || fairylandInfo.ResetNoticeQuarters <= 0
+            || string.IsNullOrEmpty(fairylandInfo.ResetNoticeText))
+        {
+            return;
+        }
+
+        // Only the quarter change that reaches or passes the notice time shows the text, so it
+        // appears once even when several quarters pass together.
+        // Example: ResetTime 48 with ResetNoticeQuarters 2 gives a notice time of 46.
+        int noticeTime = fairylandData.ResetTime - fairylandInfo.ResetNoticeQuarters;
+        if (previousQuarters < noticeTime && totalQuarters >= noticeTime)
+        {
+            string notice = Singleton<LocalizationManager>.Instance.GetText(fairylandInfo.ResetNoticeText);
+            ShowTravelPrompt(notice.Replace("{0}", GetQuartersUntilReset(fairylandData.ID).ToString()));
+        }
+    }
+
+    private void ShowTravelPrompt(string content)
+    {
+        SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(RecordType.Travel, content);
+        SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.Prompt, new PromptData()
+        {
+            Content = content,
+            Buttons = PromptButton.Yes,
+            YesText = Singleton<LocalizationManager>.Instance.GetText(ConstText.Confirm)
+        });
+    }
+
+    /// <summary>
+    /// Number of quarters until a closed area resets, or -1 when the area is not closed.
+    /// </summary>
+    public int GetQuartersUntilReset(string fairylandID)
+    {
+        FairylandData fairylandData = GetFairylandData(fairylandID);
+        if (fairylandData == null || fairylandData.State != FairylandState.Close)
+        {
+            return -1;
+        }
+
+        // A reset that is already due counts as 0.
+        return Math.Max(0, fairylandData.ResetTime - SingletonMonoBehaviour<TimeModel>.Instance.TotalQuarters);
+    }
+
     public FairylandData GetFairylandData(string ID)
     {
         // Returns null when the area has never been opened.
